Dragging one end of an arc onto its other end ruins the arc for good. The radius scales with the distance between the ends, so it drops to zero, and the next drag has no usable length to scale from. Callers that build the end point editor should be able to give it a minimum distance between the ends. An end dragged closer than that should stop at the minimum, still on the side the user is pointing to, so the arc stays editable. Editors built with only the point index must behave exactly as they do today.

Moving an end point here is a rotation and scaling of the whole arc. EditPoint takes the vector from the first end to the second, stores the new end, takes the vector again, and multiplies the radius by the ratio of the two lengths. That works as long as both vectors have some length. Nothing between the incoming point and the stored one ensures it: the point goes straight into SetTargetExtremePoint, whatever its distance from the other end.

Take an arc with ends at (0, 0) and (10, 0) and radius 5, and let the second end be dragged to (0, 0). The new squared length is 0, the previous one is 100, so the factor is 0 and the radius becomes 0. If the user now drags the same end back to (10, 0), the division is 100 by 0, which is infinity in doubles, and 0 times infinity is NaN. The radius is lost, and since radiusShift is built from it, the damage spreads beyond that one value. A near miss is milder but still awkward, because it leaves a tiny arc that is hard to grab.

The right moment to act is before the point is stored. Once the radius has been multiplied by zero, the figure no longer holds the size it had, so a check at the scaling line could avoid the NaN but could not bring back a sensible radius. Limiting the point first means the ordinary arithmetic below runs on a chord with real length and needs no special case of its own.

I considered simply ignoring a point that is too close. That would make the end freeze wherever it last was, and how far it got would depend on how the pointer moves were sampled. Placing it at the minimum distance, on the line from the other end through the requested point, gives a steady result and lets the user still swing the arc around while holding the pointer close in. The only case without a direction is a request exactly on the other end; there I keep the direction the chord already has.

With a minimum of 1, the same drag to (0, 0) stores (1, 0) instead. The factor is 0.1 and the radius is 0.5. Dragging back to (10, 0) gives a factor of 10 and the radius returns to 5, up to rounding. A drag to (0, 0.5) stores (0, 1), so the chord turns by 90 degrees and the radius is again 0.5, where today it would be 0.25.

The limit has to be optional. The strategy is constructed with only an index when arcs are created, when they are edited, and for segments in region editing, and a fixed threshold could change what those places produce. During creation the ends probably start out together, which still has to be checked before a limit is used there. So the one-argument constructor stays and passes zero, and zero or a negative value returns the point untouched. A second constructor takes the distance, in the same units as the points, and a read-only property exposes it beside the index.

Two limits of the option are worth stating. It does not repair an arc whose ends already coincide: if the request also falls on the other end there is no direction to use, so the point passes through as it does now. An index other than 1 or 2 is still rejected only when EditPoint runs, because the new step merely picks which end is fixed and leaves the index check to SetTargetExtremePoint.

Tests should pin the collapse and recovery sequence above for index 2, and its mirror for index 1, since the fixed end differs. They should also cover a request exactly at the minimum, which must be stored unchanged, the off-axis case, and an editor built with only the index, which must still accept (0, 0) as given. The comparisons on radius and position need a small tolerance, because normalising and rescaling the chord can round.

@@ -2,7 +2,8 @@
  * Moves one end point and treats the change in the chord between the ends as a rotation and
  * scaling of the whole arc. Start and end angles turn with the chord, and the radius scales with
  * the chord length. The centre and middle point are then rebuilt from the first end point. The
- * arc's angular span stays the same.
+ * arc's angular span stays the same. An optional minimum chord length keeps the moved end from
+ * reaching the other one, which would collapse the arc to zero radius.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,21 @@
         /// </summary>
         public int ExtremeControlPointIndex { get; }
 
+        /// <summary>
+        /// Smallest distance allowed between the moved end and the other end. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        public double MinimumChordLength { get; }
+
         public ExtremePointEditStrategy(int extremeControlPointIndex)
+            : this(extremeControlPointIndex, 0.0)
+        {
+        }
+
+        public ExtremePointEditStrategy(int extremeControlPointIndex, double minimumChordLength)
         {
             ExtremeControlPointIndex = extremeControlPointIndex;
+            MinimumChordLength = minimumChordLength;
         }
 
         public void EditPoint(IArcFigure arc, Point point)
@@ -31,7 +44,7 @@
             // first end below.
             var halfAngle = (ArcGeometryHelper.GetFullArcAngle(arc) / 2.0).ToRadians();
             var previousExtreme12Vector = arc.ExtremePoint2 - arc.ExtremePoint1;
-            SetTargetExtremePoint(arc, point);
+            SetTargetExtremePoint(arc, KeepMinimumChordLength(arc, point));
             var currentExtreme12Vector = arc.ExtremePoint2 - arc.ExtremePoint1;
 
             // Vector.AngleBetween gives a signed angle in degrees, which is how the arc's angles
@@ -41,7 +54,8 @@
             arc.StartAngle = ArcGeometryHelper.NormalizeAngle(arc.StartAngle + rotationAngle);
             arc.EndAngle = ArcGeometryHelper.NormalizeAngle(arc.EndAngle + rotationAngle);
             // Scale factor is the ratio of chord lengths: a chord going from 10 to 20 doubles the
-            // radius, for example 5 to 10.
+            // radius, for example 5 to 10. A previous chord of zero length gives no usable factor;
+            // a positive MinimumChordLength keeps edits from producing one.
             arc.Radius *= Math.Sqrt(currentExtreme12Vector.LengthSquared / previousExtreme12Vector.LengthSquared);
             
             var radiusShift = ArcGeometryHelper.Normal.RotateCounterClockwise(arc.StartAngle.ToRadians(), arc.Radius);
@@ -49,6 +63,26 @@
             arc.CenterPoint = arc.ExtremePoint1 - radiusShift;
             var middlePointRotationAngle = arc.IsClockwiseAngle ? -halfAngle : halfAngle;
             arc.MiddlePoint = arc.ExtremePoint1.Rotate(middlePointRotationAngle, arc.CenterPoint);
+        }
+
+        // Moves a point that is too close to the other end out to MinimumChordLength, along the
+        // line from that end through the point.
+        private Point KeepMinimumChordLength(IArcFigure arc, Point point)
+        {
+            var movesFirstPoint = ExtremeControlPointIndex == 1;
+            var otherPoint = movesFirstPoint ? arc.ExtremePoint2 : arc.ExtremePoint1;
+            var chord = point - otherPoint;
+            if (MinimumChordLength <= 0.0 || chord.Length >= MinimumChordLength)
+                return point;
+
+            // A point exactly on the other end has no direction, so the present one is kept.
+            if (chord.LengthSquared == 0.0)
+                chord = (movesFirstPoint ? arc.ExtremePoint1 : arc.ExtremePoint2) - otherPoint;
+            if (chord.LengthSquared == 0.0)
+                return point;
+
+            chord.Normalize();
+            return otherPoint + chord * MinimumChordLength;
         }
 
         private void SetTargetExtremePoint(IArcFigure arc, Point point)
